The background panel only offers the pictures that the localizer names in the backgrounds folder, so a user who wants their own photo behind the person cannot use one without touching the installation. Let the user drag picture files from the file manager onto the panel. Each readable picture should join the background list with a thumbnail and its file name as caption, and the first one should be shown straight away, as if it had been picked. Dropping a picture already listed should select it, not list it twice. Unreadable files and folders should add nothing. The supplied backgrounds must keep working as they do.

The list of backgrounds has exactly one source today. Localize reads a path and a name attribute for every background, joins the path to HMHelper.BackgroundsPath, builds a thumbnail and appends to m_ListLoadImages, foneCombo.Items and foneImageList.Images. Nothing else in that flow accepts a file from the user, so a personal photo can only appear if someone puts it in the folder and declares it to the localizer.

The storage format is the second obstacle. m_ListLoadImages holds relative names, and SetFone puts the folder in front of them again whenever a background is loaded. Suppose the folder is C:\App\Backgrounds and the list somehow held D:\Photos\beach.jpg. SetFone would test C:\App\Backgrounds\D:\Photos\beach.jpg, File.Exists would say no, and the method would return with the old back image still in place.

So the list should hold full file names. Localize already computes the full name to check and open the file, and it can store that same string. For a supplied entry sea.jpg, the list holds sea.jpg today and SetFone rebuilds C:\App\Backgrounds\sea.jpg; afterwards the list holds C:\App\Backgrounds\sea.jpg and SetFone uses it as it stands. The same file opens either way, and a dropped D:\Photos\beach.jpg now opens too.

I consider keeping relative names and treating rooted ones as the user's. That is fragile, because a declared path that starts with a backslash also counts as rooted, yet today it loads correctly from the folder. One meaning for every entry is simpler and leaves no such trap. The list is private, so nothing outside the class can depend on its contents.

For the gesture I choose drag and drop over a browse button. A button needs a caption, and every caption this panel sets in Localize comes from the localizer through an XmlNodes key, so a new one would need keys and translations elsewhere. It would also need room in a small, fixed layout. A drop needs no text, and the file manager is where the user already sees the photo.

Adding an entry has to be shared between the two sources. The thumbnail code sits inside the loop in Localize, so I move it into AddFone, which takes a file name and a caption and reports whether the entry went in. The geometry stays the same: a 1200 by 900 photo should become a 60 by 45 thumbnail, placed at x 2 and y 9 on the 64 by 64 tile, whether it is supplied or dropped.

The order of the three appends matters more now. At drop time the combo is on screen, and it is owner drawn with variable item heights, so it may ask about an item while that item is being added. I therefore append the thumbnail and the file name first and the combo item last. SkinCombo's drawing code probably looks the thumbnail up by index, and this order is safe in that case.

One corner of the present loop also needs care. The name is read inside the try block, after the path has been appended, so a missing or null name leaves a path without a combo item, and the empty catch hides it. Localize will skip an entry that has no name at its index, and AddFone refuses a null caption before it touches any list. The combo shows the same items as before, while the lists cannot drift apart for that reason.

Selecting from code is not the same as picking. Setting SelectedIndex does not raise SelectionChangeCommitted, so a drop handler that only set the index would highlight the entry and leave the photo alone. I move the body of foneCombo_SelectionChangeCommitted into ApplySelectedFone and let both the combo event and the drop call it. A dropped picture then goes through the same loading, zoom fitting and redraw as a picked one.

What may be dropped is decided by HMImageLoader, not by a table of extensions. The cursor offers a copy for any dragged files, and AddFone returns false for whatever cannot be opened. Dragging beach.jpg together with a text file adds one entry, and a folder adds none because File.Exists is false for it. The price is that a drop with nothing readable ends silently, which matches how Localize already treats bad files.

Duplicates are found by comparing full paths without regard to case. I normalise both sides with Path.GetFullPath, since the folder may end in a separator and a joined name can then contain two backslashes. Dropping D:\photos\BEACH.jpg after D:\Photos\beach.jpg selects the existing entry. With several files, the first one that is listed or can be added becomes the selection, and the others simply join the list.

The handlers are attached in the constructor's existing WorkArea.Instance branch, so the panel accepts no drops where there is no work area to change. Turning on AllowDrop registers the window when its handle is created and needs a single-threaded apartment, which a Windows Forms program probably has already. EffectSliderTests constructs the slider and calls InvokeFoneChnaged, and ToolsPanel calls that same method on its own slider; neither the constructor nor that method changes its signature. Child controls should need no handlers, because the system looks for the nearest registered parent window.

Some limits remain. A dropped file can be moved or deleted later, and SetFone then returns without loading anything, just as it does for a missing supplied file. Dropped entries last only as long as the panel, since nothing here saves them. A second call to Localize would start a fresh m_ListLoadImages while the combo keeps its items; that is already so, it is probably called once, and it still has to be checked. I also leave the lifetime of the loaded image in SetFone alone, because whether GetResampleThumb can return its own source has to be checked first.

A test should localize a slider with a known supplied picture and confirm that picking it still loads the same file. It should then raise a drop with one picture outside the folder and expect one more combo item, captioned beach.jpg for D:\Photos\beach.jpg, selected and applied. A repeat of that drop must leave the count unchanged, and a text file or a folder must leave both the count and the selection unchanged. A mixed drop whose first file is unreadable should select the first readable one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a background picture and cuts the person out of the base photo so the picture
  * shows behind them. Localize fills three parallel lists: m_ListLoadImages, the combo items and
- * the thumbnail image list. Picking an item runs SetFone, which loads the picture into
+ * the thumbnail image list. Picture files dropped on the panel are appended to the same lists, and
+ * the first of them is selected. Picking an item runs SetFone, which loads the picture into
  * WorkArea.BackImage, and then raises TuningChanged, which leads to Update and DrawFone. DrawFone
  * clears everything outside the "Silhouette" contour to transparent in a copy of the base image.
  * That contour is kept in WorkAreaInfo.Contours and is built from the face, eye and lip contours
@@ -38,7 +39,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Relative file names of the backgrounds that loaded. Entry i goes with combo item i and
+		/// Full file names of the backgrounds that loaded, both those named by the localizer and
+		/// those dropped by the user. Entry i goes with combo item i and
 		/// image list entry i, because all three are appended together only after a thumbnail has
 		/// been built.
 		/// </summary>
@@ -65,6 +67,11 @@
 				WorkArea.Instance.UndoRedo +=new EventHandler(workArea_UndoRedo);
 				WorkArea.Instance.ObjectRemoved +=new WorkArea.ObjectRemovedHandler(Instance_ObjectRemoved);
 				WorkArea.Instance.NewProjectCreated +=new EventHandler(Instance_NewProjectCreated);
+
+				// Picture files dropped on the panel become backgrounds.
+				AllowDrop = true;
+				DragEnter +=new DragEventHandler(FoneChangeSlider_DragEnter);
+				DragDrop +=new DragEventHandler(FoneChangeSlider_DragDrop);
 			}
 		}
 
@@ -437,45 +444,15 @@
 
 			object[] paths	= localizer.GetSequentialAttributes(XmlNodes.Background, XmlAttributes.Path);
 			object[] nms	= localizer.GetSequentialAttributes(XmlNodes.Background, XmlAttributes.Name);
-			System.Drawing.Image newThumbImage, resultImage;
-
 			string currPath = HMHelper.BackgroundsPath;
 
-			// Thumbnails are resampled to fit 60x60 and centred on a 64x64 tile. For example, a
-			// 60x45 thumb starts at x 2 and y 9.
-			Size newImageSize = new Size(foneImageList.ImageSize.Width - 4, foneImageList.ImageSize.Height - 4);
 			m_ListLoadImages = new ArrayList();
 			for(int i = 0; i < paths.Length; i ++)
 			{
-				// Missing files are skipped, and a file that fails to load is dropped by the empty
-				// catch. In both cases the three lists stay aligned because nothing is added for
-				// that entry.
-				if (File.Exists(currPath + "\\" + paths[i].ToString()) == false)
-					continue;
-
-				try
-				{
-					using (System.Drawing.Image currImage = HMImageLoader.ImageFromFile(currPath + "\\" + paths[i].ToString()))
-					{
-						using (newThumbImage = DrawHelper.GetResampleThumb(currImage, newImageSize))
-						{
-							resultImage = new Bitmap(foneImageList.ImageSize.Width, foneImageList.ImageSize.Height);
-							int startX = (foneImageList.ImageSize.Width - newThumbImage.Width) >> 1;
-							int startY = (foneImageList.ImageSize.Height - newThumbImage.Height) >> 1;
-							using (Graphics g = Graphics.FromImage(resultImage))
-							{
-								g.FillRectangle(SystemBrushes.Window, 0, 0, resultImage.Width, resultImage.Height);
-								g.DrawImageUnscaled(newThumbImage, startX, startY);
-							}
-							m_ListLoadImages.Add(paths[i].ToString());
-							foneCombo.Items.Add(nms[i]);
-							foneImageList.Images.Add(resultImage);
-						}
-					}
-				}
-				catch (Exception)
-				{
-				}
+				// A file that is missing, fails to load or has no name adds nothing, so the three
+				// lists stay aligned.
+				if (i < nms.Length)
+					AddFone(currPath + "\\" + paths[i].ToString(), nms[i]);
 			}
 		}
 		#endregion ILocalizable
@@ -484,10 +461,18 @@
 
 		#region backgrounds
 		/// <summary>
-		/// Loads the chosen background and fits the zoom to it before the cut-out is redrawn
+		/// Raised only when the user picks an item, not when SelectedIndex is set from code.
+		/// </summary>
+		private void foneCombo_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			ApplySelectedFone();
+		}
+
+		/// <summary>
+		/// Loads the selected background and fits the zoom to it before the cut-out is redrawn
 		/// through the TuningChanged handler.
 		/// </summary>
-		private void foneCombo_SelectionChangeCommitted(object sender, EventArgs e)
+		private void ApplySelectedFone()
 		{
 			if (foneCombo.SelectedIndex == -1)
 				return;
@@ -688,17 +673,16 @@
 		{
 			try
 			{
-				string path = HMHelper.BackgroundsPath;
-				// A trailing separator is removed so that exactly one backslash joins the folder
-				// and the file name.
-				if (path.EndsWith("\\"))
-					path = path.Substring(0, path.Length - 1);
 				if (m_ListLoadImages == null ||
-					foneCombo.SelectedIndex >= m_ListLoadImages.Count ||
-					File.Exists(path + "\\" + m_ListLoadImages[foneCombo.SelectedIndex].ToString()) == false) 
-                    return;
-
-				System.Drawing.Image curImage = HMImageLoader.ImageFromFile(path + "\\" + m_ListLoadImages[foneCombo.SelectedIndex].ToString());
+					foneCombo.SelectedIndex >= m_ListLoadImages.Count)
+					return;
+
+				// A dropped picture may have been moved or deleted since it was listed.
+				string fileName = m_ListLoadImages[foneCombo.SelectedIndex].ToString();
+				if (File.Exists(fileName) == false)
+					return;
+
+				System.Drawing.Image curImage = HMImageLoader.ImageFromFile(fileName);
 				WorkArea w = WorkArea.Instance;
 				w.BackImage = DrawHelper.GetResampleThumb(curImage, w.Size);
 
@@ -763,6 +747,64 @@
 		}
 		#endregion IMakeupUpdater
 
+		/// <summary>
+		/// Builds the thumbnail of a picture file and appends the file to the three lists. Returns
+		/// false and adds nothing when the file is missing or fails to load, or has no caption.
+		/// </summary>
+		private bool AddFone(string fileName, object caption)
+		{
+			if (caption == null || File.Exists(fileName) == false)
+				return false;
+
+			// Thumbnails are resampled to fit 60x60 and centred on a 64x64 tile. For example, a
+			// 60x45 thumb starts at x 2 and y 9.
+			Size tileSize = foneImageList.ImageSize;
+			Size newImageSize = new Size(tileSize.Width - 4, tileSize.Height - 4);
+			try
+			{
+				using (System.Drawing.Image currImage = HMImageLoader.ImageFromFile(fileName))
+				{
+					using (System.Drawing.Image newThumbImage = DrawHelper.GetResampleThumb(currImage, newImageSize))
+					{
+						System.Drawing.Image resultImage = new Bitmap(tileSize.Width, tileSize.Height);
+						int startX = (tileSize.Width - newThumbImage.Width) >> 1;
+						int startY = (tileSize.Height - newThumbImage.Height) >> 1;
+						using (Graphics g = Graphics.FromImage(resultImage))
+						{
+							g.FillRectangle(SystemBrushes.Window, 0, 0, resultImage.Width, resultImage.Height);
+							g.DrawImageUnscaled(newThumbImage, startX, startY);
+						}
+						// The combo item comes last, because a visible combo may ask for the
+						// thumbnail as soon as the item is added.
+						foneImageList.Images.Add(resultImage);
+						m_ListLoadImages.Add(fileName);
+						foneCombo.Items.Add(caption);
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of a file that is already listed, or -1. Full paths are compared
+		/// without regard to case.
+		/// </summary>
+		private int FindFone(string fileName)
+		{
+			string fullName = Path.GetFullPath(fileName);
+			for(int i = 0; i < m_ListLoadImages.Count; i ++)
+			{
+				string listedName = Path.GetFullPath(m_ListLoadImages[i].ToString());
+				if (String.Compare(listedName, fullName, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+
 		protected override void SetEnables()
 		{
 			if (!Visible || DesignMode)
@@ -808,12 +850,63 @@
 			OnTuningChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Returns the names of the dragged files, or null when the data holds no files or the
+		/// background list has not been built yet.
+		/// </summary>
+		private string[] GetDroppedFiles(IDataObject data)
+		{
+			if (data == null || m_ListLoadImages == null)
+				return null;
+
+			return data.GetData(DataFormats.FileDrop) as string[];
+		}
+
 		private bool SelectIndexForBackground(SkinCombo cmb, int val)
 		{
 			return true;
 		}
 
 		#region event handlers
+		/// <summary>
+		/// Offers a copy for any dragged files. Whether they are pictures is known only when they
+		/// are loaded on drop.
+		/// </summary>
+		private void FoneChangeSlider_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFiles(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Adds the dropped pictures to the background list and shows the first of them. A picture
+		/// that is already listed is not added again.
+		/// </summary>
+		private void FoneChangeSlider_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDroppedFiles(e.Data);
+			if (files == null)
+				return;
+
+			int firstIndex = -1;
+			foreach (string fileName in files)
+			{
+				int index = FindFone(fileName);
+				if (index == -1 && AddFone(fileName, Path.GetFileName(fileName)))
+					index = m_ListLoadImages.Count - 1;
+				if (firstIndex == -1)
+					firstIndex = index;
+			}
+			if (firstIndex == -1)
+				return;
+
+			SetEnables();
+			foneCombo.SelectedIndex = firstIndex;
+			ApplySelectedFone();
+		}
+
 		/// <summary>
 		/// A loaded project starts with no background selected.
 		/// </summary>
